UPC-E gives each number it can carry exactly one standard six-digit form, but validation also accepts digit strings that are not that form, such as 0120453, whose number belongs to 0120450. One product can therefore end up under two different symbols and printed texts. Validation should reject these non-standard strings and keep accepting every standard one starting with 0 or 1.

The only UPC-E rule I see just before ValidateData returns is that the first character is 0 or 1. Nothing there relates the last data digit to the ones before it, although in UPC-E the last digit selects how the other five spread out into the eleven-digit number. Some combinations overlap: a string that selects one layout can describe a number that another layout already covers. The standard settles this by reserving the overlapping combinations, and that is the rule missing here.

Two examples show it. By the UPC-E expansion rules, 0120453 becomes 01200000045, and so does 0120450. Likewise 0123405 and 0123454 both become 01234000005. All four start with 0, so the present check leaves isValid untouched for each of them. With the new check, 0120453 fails because it ends in 3 and its third data digit is 0, and 0123405 fails because it ends in 5 and its fifth data digit is 0. 0120450 and 0123454 still pass.

The rule comes down to four cases. Ending in 0, 1 or 2 is always standard. Ending in 3 needs a third data digit of 3 or more, ending in 4 needs a non-zero fourth, and ending in 5 to 9 needs a non-zero fifth. Because index 0 holds the number-system digit, the data digit positions match the string indexes directly. I considered silently rewriting a non-standard string to its standard twin, but that would print digits the caller never supplied and hide what is most likely a typing or compression mistake. ValidateData already exists to answer yes or no, so a refusal belongs there. Comparing expansions would also work, but it means searching for a twin where one digit comparison is enough.

The new test only runs while isValid is still true, so it can never turn a rejection into an acceptance. I also restrict it to strings of seven characters, since it reads index 6. The base class probably enforces that length already, but I would rather leave other lengths to its verdict than risk an index exception. A caller will notice that ValidateData now returns false for the reserved combinations; what happens to the data after that is decided elsewhere, and any default or sample value the program uses should be checked against the rule. The header comment should state the restriction too, because seven digits starting with 0 or 1 is no longer the whole story.

Tests should pin both sides of each boundary. For a final 3, 0122453 is refused and 0123453 accepted. For a final 4, 0123054 is refused and 0123154 accepted. For the last group, 0123405 and 0123409 are refused while 0123415 passes. Strings ending in 0, 1 or 2 should pass even with zeros in the middle, 0000000 included, and a few cases should be repeated with a leading 1, because the rule does not depend on the number-system digit.

@@ -1,5 +1,6 @@
 /*
- * Encodes UPC-E from seven digits: a number-system digit of 0 or 1, then six data digits. The
+ * Encodes UPC-E from seven digits: a number-system digit of 0 or 1, then six data digits. Two
+ * digit strings can expand to the same number; ValidateData accepts only the standard one. The
  * check digit is not computed from those seven digits. It comes from their eleven-digit expansion
  * built by UPCE_SYMBOLS_ENCODE_TYPE. It appears in the readable text. In the bars it appears only
  * through the per-digit offsets GetDataToEncode takes from the UPCE_ENCODE_TYPE row it selects.
@@ -149,7 +150,36 @@
 			if (isValid && rawData[0] != ASCII_0 && rawData[0] != ASCII_1) 
 				isValid = false;
 
+			// UPC-E data must be the standard form of the number it expands to
+			if (isValid && rawData.Length == 7 && !IsStandardForm(rawData))
+				isValid = false;
+
 			return isValid;
+		}
+
+		/// <summary>
+		/// Tells whether seven UPC-E digits are the standard form of their number. The other
+		/// forms are reserved, since a different last digit already covers the same number:
+		/// "0120453" expands like "0120450", "0123054" like "0123053", "0123405" like "0123454".
+		/// </summary>
+		private bool IsStandardForm(string upc_d)
+		{
+			switch (upc_d[6])
+			{
+				case '0':
+				case '1':
+				case '2':
+					return true;
+				case '3':
+					// A third data digit of 0, 1 or 2 belongs to the forms ending in 0, 1 or 2
+					return upc_d[3] > '2';
+				case '4':
+					// A fourth data digit of 0 belongs to the form ending in 3
+					return upc_d[4] != '0';
+				default:
+					// A fifth data digit of 0 belongs to the form ending in 4
+					return upc_d[5] != '0';
+			}
 		}
 	}
 }
